The pen manager loses the user's place after every action. After editing a pen, or removing one, the list is rebuilt with nothing selected, so working through several pens means clicking back into the list each time. The Edit and Remove buttons also look usable when nothing is selected, yet pressing them does nothing. The dialog should keep the edited pen selected after editing and move to the neighbouring pen after a removal. Edit and Remove should be enabled only when a pen is selected, and double-clicking a pen should open it for editing.

The dialog is a thin view over a `TmtCustomPenList` passed in by the caller; the main form builds it with `new PenManagerForm(this.PenList)`. `FillList` clears `lbPens` and adds every pen object from `FPenList`. Both button handlers read `lbPens.SelectedItem`, do their work only if it is a `TmtCustomPen`, and then call `FillList` again. Nothing in that cycle keeps track of which entry the user was on.

Because `FillList` begins with `Items.Clear()`, each refresh drops the current selection. After `bEdit_Click` the pen that was just edited is no longer highlighted, even though it is still in the list. After `bRemove_Click` nothing is highlighted either. A user who wants to remove three pens in a row, or edit one and then the next, has to click into the list again before every press. The handlers' silent `if (p != null)` guard makes this worse: when the selection is gone, Edit and Remove look available but do nothing.

Take a list holding pens A, B and C with B selected. Today, pressing Remove leaves A and C with no selection, and a second press of Remove does nothing. After the change, B is removed and C, now at index 1 where B was, becomes selected, so a second press removes C. The list is then just A, the stored index 1 is clamped to 0, and A is selected. One more press leaves an empty list with no selection, and both buttons are disabled.

For editing, take the same list, select B and press Edit. Today the editor closes and the refilled list has no selection. After the change, B is looked up among the rebuilt items and selected again, so the user sees the pen they just changed still highlighted.

The core of the fix is giving the refresh a target. I keep the parameterless `FillList()` as it is used today, for the constructor, and have it delegate to a new overload that takes the pen to reselect and a fallback index. The overload rebuilds the items as before. It then looks the pen up with `Items.IndexOf`. If the pen is not found, or none was given, it falls back to the index clamped to the last item. If that fails too, it sets `SelectedIndex` to -1. Wrapping the rebuild in `BeginUpdate`/`EndUpdate` avoids flicker now that the list is redrawn with a selection set. I use a `try`/`finally` so `EndUpdate` always runs.

I considered keeping only an index and reselecting by position after editing too. But `EditPenForm` receives the whole `FPenList`, so it may well reorder the list or change what the pens display through `ToString`. Looking the edited pen up by reference follows it wherever it ends up. The index fallback covers the case where the editor removed the pen from the list altogether. Then `IndexOf` gives -1 and the selection falls on whatever now sits at the old position, which is the same behaviour a removal gets. For removal, looking up by reference makes no sense, so the handler passes null and only the index it read before calling `Remove`.

The enabled state of the buttons should follow the selection rather than be patched in each handler. A small `UpdateButtons` method sets `bEdit.Enabled` and `bRemove.Enabled` from whether `SelectedItem` is a `TmtCustomPen`. It runs from a `SelectedIndexChanged` handler on `lbPens` and also at the end of the new `FillList` overload. It has to run there too because the constructor's first fill selects nothing, so the dialog must open with both buttons disabled. The clamping cannot produce an out-of-range index. The fallback is used only when the list has items, and `Math.Min` keeps it at or below `Count - 1`. On an empty list the index stays -1, which `ListBox` accepts.

I keep the `p != null` checks in the handlers. With the buttons disabled they should not fire without a selection. But the handlers are plain methods, and the double-click path also reaches the edit logic, so the guard still earns its place. The file header now describes the availability rule instead of saying the handlers do nothing when nothing is selected. Without that update the comment would be false for the buttons.

Double-click to edit is the natural companion. A list of pens invites opening one directly, and the edit logic already acts on the selection. I move the body of `bEdit_Click` into an `EditSelected` method and call it from both the button and a `MouseDoubleClick` handler on `lbPens`. The one trap is a double-click on the empty area below the last item. `ListBox` leaves the previous selection in place, so calling `EditSelected` blindly would open some earlier pen. The handler therefore checks `lbPens.IndexFromPoint(e.Location)` against `ListBox.NoMatches` and only edits when an item was actually hit. The first click of a double-click already selects that item, so `SelectedItem` is the clicked pen.

I do not select the first pen when the dialog opens. Today a press of Remove straight after opening does nothing. If the dialog preselected a pen, that press would delete it from the caller's list with no way back, since the list is shared and OK does not undo anything. A pen is selected only after the user picks one or after an action the user took. I also do not add a confirmation prompt to removal. That is a separate concern, and a modal message box would get in the way of anything driving this dialog automatically. The tests answer the dialog by name, and they probably press its buttons.

The event wiring goes into `InitializeComponent` next to the existing `Click` hookups, in the same fully qualified style. No member that other code might use changes name. The constructor signature stays the same. `FillList()`, `bEdit_Click` and `bRemove_Click` keep their signatures. The caller's list is changed in exactly the same cases as before, so the main form still gets back whatever the dialog did to `PenList`. `Math` comes from `System`, which the file already imports.

Clearing the items fires `SelectedIndexChanged` and briefly disables the buttons, before the final `UpdateButtons` call sets them correctly. That is harmless, because nothing can be clicked in between.

A test should pin down several things. On opening, both Edit and Remove are disabled. Selecting an entry enables them. Removing the middle of three pens leaves the next pen selected, and removing the last pen selects the new last one. Removing the only pen leaves the list empty with the buttons disabled. After an edit, the edited pen is still the selected item. A double-click below the items opens no editor.

@@ -1,7 +1,9 @@
 /*
  * A dialog that works directly on the pen list passed in, so edits and removals reach the caller's
- * list at once, with no cancel path. Each button handler acts on the selected entry, does nothing
- * when none is selected, and rebuilds the list box from the collection afterwards.
+ * list at once, with no cancel path. Edit and Remove are enabled only while a pen is selected, and
+ * double-clicking a pen edits it. Each action rebuilds the list box from the collection afterwards
+ * and keeps the user's place: the edited pen stays selected, and after a removal the pen that moved
+ * into its position (or the new last pen) is selected.
  */
 using System;
 using System.Windows.Forms;
@@ -27,25 +29,65 @@
 
         private void FillList()
         {
+            this.FillList(null, -1);
+        }
+
+        private void FillList(TmtCustomPen aSelect, Int32 aFallbackIndex)
+        {
             // Clearing first keeps entries from doubling; the items are the pen objects
             // themselves, so the text shown comes from each pen's ToString.
-            this.lbPens.Items.Clear();
-            foreach (TmtCustomPen p in this.FPenList)
+            this.lbPens.BeginUpdate();
+            try
             {
-                this.lbPens.Items.Add(p);
+                this.lbPens.Items.Clear();
+                foreach (TmtCustomPen p in this.FPenList)
+                {
+                    this.lbPens.Items.Add(p);
+                }
+
+                // Prefer the given pen wherever it now stands; otherwise fall back to the old
+                // position, clamped to the last entry.
+                Int32 index = -1;
+                if (aSelect != null)
+                {
+                    index = this.lbPens.Items.IndexOf(aSelect);
+                }
+                if (index < 0 && aFallbackIndex >= 0 && this.lbPens.Items.Count > 0)
+                {
+                    index = Math.Min(aFallbackIndex, this.lbPens.Items.Count - 1);
+                }
+                this.lbPens.SelectedIndex = index;
+            }
+            finally
+            {
+                this.lbPens.EndUpdate();
+            }
+            this.UpdateButtons();
+        }
+
+        private void UpdateButtons()
+        {
+            Boolean hasPen = this.lbPens.SelectedItem is TmtCustomPen;
+            this.bEdit.Enabled = hasPen;
+            this.bRemove.Enabled = hasPen;
+        }
+
+        private void EditSelected()
+        {
+            TmtCustomPen p = this.lbPens.SelectedItem as TmtCustomPen;
+            if (p != null)
+            {
+                // The editor also gets the list; refilling afterwards shows whatever it changed on
+                // the selected pen, which is selected again, or the old position if it was dropped.
+                Int32 index = this.lbPens.SelectedIndex;
+                new EditPenForm(p, this.FPenList).ShowDialog();
+                this.FillList(p, index);
             }
         }
 
         private void bEdit_Click(Object sender, EventArgs e)
         {
-            TmtCustomPen p = this.lbPens.SelectedItem as TmtCustomPen;
-            if (p != null)
-            {
-                // The editor also gets the list; refilling afterwards shows whatever it changed on
-                // the selected pen.
-                new EditPenForm(p, this.FPenList).ShowDialog();
-                this.FillList();
-            }
+            this.EditSelected();
         }
 
         private void bRemove_Click(Object sender, EventArgs e)
@@ -54,9 +96,25 @@
             if (p != null)
             {
                 // Removal from the shared list is immediate, and pressing OK afterwards does not
-                // undo it.
+                // undo it. The pen that moves into the freed position becomes the selection.
+                Int32 index = this.lbPens.SelectedIndex;
                 this.FPenList.Remove(p);
-                this.FillList();
+                this.FillList(null, index);
+            }
+        }
+
+        private void lbPens_SelectedIndexChanged(Object sender, EventArgs e)
+        {
+            this.UpdateButtons();
+        }
+
+        private void lbPens_MouseDoubleClick(Object sender, MouseEventArgs e)
+        {
+            // A double-click below the last entry leaves the old selection in place, so only
+            // edit when an entry was actually hit.
+            if (this.lbPens.IndexFromPoint(e.Location) != System.Windows.Forms.ListBox.NoMatches)
+            {
+                this.EditSelected();
             }
         }
         #endregion
@@ -83,6 +141,8 @@
             this.lbPens.Name = "lbPens";
             this.lbPens.Size = new System.Drawing.Size(234, 207);
             this.lbPens.TabIndex = 1;
+            this.lbPens.SelectedIndexChanged += new System.EventHandler(this.lbPens_SelectedIndexChanged);
+            this.lbPens.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lbPens_MouseDoubleClick);
             // 
             // bEdit
             //
